The shark intro is awkward to extend and has a weak spot at its end. Its three speech bubbles are spelled out as near-identical blocks that differ only in event values, position and text, and each clip change is its own branch, so adding a line or a clip means copying code and keeping every copy in step. Holding a touch as the last clip finishes can also keep advancing an animation that is already gone. The intro's lines and length should each be described in one place, and fast-forwarding should stop cleanly at the end. Bubbles, clip order and speed stay the same.

The intro is three clips played one after another, with custom events in the animation opening and closing three speech bubbles. All of that is written out by hand. EventOccurDelegate is a chain of six comparisons on custumData1, and PlayEndDelegate is a chain of three on CurrAniIdx. Neither chain is wrong for the intro as it stands, but both record content as control flow, which makes the content hard to see and easy to copy badly.

The bubbles are the clearest case. Values 1, 3 and 5 each run the same seven calls: Set with the same type, point and 0.2f, then SetPosition, SetTable, SetAlignment, UpdateTRS, the insertion into the play object manager, and Show_ScaleUP(0.1f). Only the bubble object, the position and the text number differ. Values 2, 4 and 6 hide the matching bubble. A fourth line today means a new field, two new branches and a careful rename of the bubble in each copied call; miss one and the wrong bubble is moved or filled.

So I want each line to be one entry: the value that opens it, the value that closes it, its position, its text number and the bubble itself. A small nested class, SharkSpeech, holds those, and an array called sharkSpeeches lists the three. The bubble is created by a field initialiser inside that class, and the array is itself an instance field initialiser, so the three GUIGlobalSpeech objects still come into being when the component is constructed, as the three fields do now.

I keep both event values in the entry instead of deriving the closing one as the opening one plus one. The pairing is a convention of the animation data, and spelling it out costs nothing. It also lets a later line use whatever values the animation carries. The existing Korean remarks about the first bubble's entrance and exit move to its entry, since that is where someone editing the values will look.

The delegate then walks the list and compares custumData1 with each entry. Take value 3. Today it falls past the first two comparisons and places speech2 at (725, 355) with text 409030070. Under the new loop the first entry matches neither 1 nor 2, and the second matches its showEvent of 3, so OpenSpeech runs the same seven calls in the same order with the same position and text. Value 4 then reaches the second entry's hideEvent and calls Hide_ScaleDOWN(0.1f) on the same bubble. A value such as 7 matches nothing in either form.

The loop does not break after a match. The six values are distinct, so at most one entry reacts to any event, and leaving the break out means two future lines could share a cue if someone wants that. One thing to check at build time is the type of the text number: I store it as an int, which is what the literals are, and SetTable probably takes an int, but a literal converts more freely than a variable does.

For the clips, the branches for index 0 and index 1 do the same thing with a different target, so they become one branch: below LAST_CLIP_IDX, set the animation to the current index plus one. With index 0 the present code calls SetAnimation(1), and the new code computes 0 + 1 and does the same; index 1 leads to clip 2. Index 2 equals the constant and goes to the closing branch. I keep that comparison as an equality, so an index above the last clip still does nothing, as now. A negative index would now advance where it is ignored today, but an animation that has just finished a clip should never report one.

Clearing bEndAnimation and setting the loop count to 1 appears in both of those branches and again in Show. It is a single idea, namely to play the current clip once, so it moves into PlayCurrentClipOnce. The order matters a little: SetAnimation still comes before the flag and the count, and in Show the object is still activated first. The keyboard tutorial starts the intro through StageMinigameSharkTalk.shared.Show(), and that call keeps its signature and its effect.

The fast-forward is where there is an actual fault. While a touch is held, FixedUpdate calls aniShark.FixedPlay() five times in a row, and the calls themselves have no check between them. When the last clip ends, PlayEndDelegate destroys the animation and sets aniShark to null. FixedPlay probably raises the end delegate from inside itself, since it is what advances the frames, so the field can become null partway through those five calls.

Suppose the second of the five extra calls finishes clip 2. Under the present lines the delegate clears aniShark, and the third call dereferences null and throws a NullReferenceException out of FixedUpdate. The hand-over has already started by then, so the player may notice nothing, but it is still an error thrown in the most ordinary use of the feature: holding a finger down until the intro is over. With the new code, the loop sees that aniShark is null before the third call and stops after two.

I put that loop in PlayExtraFrames, which takes a frame count and tests aniShark before every frame. Wrapping each of the five calls in its own check would work too, but it would add to exactly the kind of repetition I am removing. Clearing bTouched when the intro ends would not help by itself, because FixedUpdate reads that flag once, before the burst begins. The count of five becomes FAST_FORWARD_FRAMES, so the speed is unchanged.

TouchBegin plays one extra frame the moment a touch is accepted. That single call is safe today, since nothing touches the animation after it, but it is the same action with a count of one, so I route it through the same helper. The touch is still marked before the frame plays, so if that frame ends the last clip, behaviour matches the present.

A clip change in the middle of a burst needs a thought as well. If the third extra frame ends clip 0, the delegate sets clip 1 and aniShark is still alive, so the remaining two frames run on clip 1, just as they do now. Only the end of the last clip cuts a burst short. The comment in the closing branch should mention this, because setting the field to null is now what ends a running burst as well as what stops later steps.

A test should pin down the content first: for each value from 1 to 6, which bubble is opened or closed, with its position and text number, and that a value outside that range opens and closes nothing. Next, that finishing clips 0 and 1 leads to clips 1 and 2 with a loop count of 1. The last and most valuable case holds a touch while clip 2 has fewer than five frames left and checks that nothing is thrown and that the attack hand-over happens exactly once.

@@ -14,6 +14,12 @@
 	
 	AnimationPlay aniShark = null;
 	
+	// The intro plays its clips in index order and ends after this one.
+	const int LAST_CLIP_IDX = 2;
+	
+	// Extra frames played per fixed step while a touch is held.
+	const int FAST_FORWARD_FRAMES = 5;
+	
 	void Awake()
 	{
 		shared = this;
@@ -37,6 +43,14 @@
 	/// </summary>
 	bool bTouched = false;
 	
+	// Any of these frames can end the last clip, which clears aniShark, so it is checked before
+	// each one.
+	void PlayExtraFrames(int frameCnt)
+	{
+		for(int i = 0; i < frameCnt && aniShark != null; ++i)
+			aniShark.FixedPlay();
+	}
+	
 	/// <summary>
 	/// Rejects touches before Show activates the animation and after it is destroyed; an accepted
 	/// touch also plays one extra frame at once.
@@ -51,7 +65,7 @@
 		
 		bTouched = true;
 		
-		aniShark.FixedPlay();
+		PlayExtraFrames(1);
 		
 		return true;
 	}
@@ -67,23 +81,16 @@
 	/// </summary>
 	public void PlayEndDelegate(PlayObjectBase obj)
 	{
-		if(aniShark.CurrAniIdx == 0)
-		{
-			aniShark.SetAnimation(1);
-			aniShark.bEndAnimation = false;
-			aniShark.SetMaxLoopCnt(1);
-		}
-		else if(aniShark.CurrAniIdx == 1)
-		{
-			aniShark.SetAnimation(2);
-			aniShark.bEndAnimation = false;
-			aniShark.SetMaxLoopCnt(1);
-		}
-		else if(aniShark.CurrAniIdx == 2)
+		if(aniShark.CurrAniIdx < LAST_CLIP_IDX)
+		{
+			aniShark.SetAnimation(aniShark.CurrAniIdx + 1);
+			PlayCurrentClipOnce();
+		}
+		else if(aniShark.CurrAniIdx == LAST_CLIP_IDX)
 		{
 			// After the last clip, the animation is destroyed and aniShark cleared, which stops
-			// FixedUpdate and touch handling. A stage never played before (timeLastPlay ticks 0)
-			// asks for confirmation first.
+			// FixedUpdate and touch handling and cuts short a running PlayExtraFrames. A stage
+			// never played before (timeLastPlay ticks 0) asks for confirmation first.
 			aniShark.Destroy();
 			aniShark = null;
 			
@@ -95,6 +102,13 @@
 		}
 	}
 	
+	// Clears the end flag and limits the current clip to a single loop.
+	void PlayCurrentClipOnce()
+	{
+		aniShark.bEndAnimation = false;
+		aniShark.SetMaxLoopCnt(1);
+	}
+	
 	// 상어 낚시 모드로 진입
 	bool GoSharkAttack()
 	{
@@ -106,9 +120,36 @@
 		return true;
 	}
 	
-	GUIGlobalSpeech speech1 = new GUIGlobalSpeech();
-	GUIGlobalSpeech speech2 = new GUIGlobalSpeech();
-	GUIGlobalSpeech speech3 = new GUIGlobalSpeech();
+	// One line of the talk: the custom event values that open and close its bubble, the bubble's
+	// position and its table text.
+	class SharkSpeech
+	{
+		public int showEvent;
+		public int hideEvent;
+		public Vector2 position;
+		public int textID;
+		public GUIGlobalSpeech bubble = new GUIGlobalSpeech();
+	}
+	
+	SharkSpeech[] sharkSpeeches = new SharkSpeech[]
+	{
+		// 등장2, 오른쪽으로 사라짐
+		new SharkSpeech { showEvent = 1, hideEvent = 2, position = new Vector2(700, 410), textID = 409030060 },
+		new SharkSpeech { showEvent = 3, hideEvent = 4, position = new Vector2(725, 355), textID = 409030070 },
+		new SharkSpeech { showEvent = 5, hideEvent = 6, position = new Vector2(770, 290), textID = 409030080 }
+	};
+	
+	// Places the bubble with its text and scales it up.
+	void OpenSpeech(SharkSpeech speech)
+	{
+		speech.bubble.Set(enGUI_GLOBAL_SPEECH_TYPE.NORMAL, enGUI_GLOBAL_SPEECH_POINT.RIGHT_DOWN, 0.2f);
+		speech.bubble.SetPosition(speech.position);
+		speech.bubble.TextMeshPlay.SetTable(speech.textID);
+		speech.bubble.TextMeshPlay.SetAlignment(TextAlignment.Center);
+		speech.bubble.UpdateTRS();
+		GUIStageCustum.shared.playObjectManager.InsertToLast(speech.bubble.GetPanel());
+		speech.bubble.Show_ScaleUP(0.1f);
+	}
 	
 	/// <summary>
 	/// Must run after Awake; the animation then starts from its current clip, playing once.
@@ -116,15 +157,14 @@
 	public void Show()
 	{
 		aniShark.gameObject.SetActive(true);
-		aniShark.bEndAnimation = false;
-		aniShark.SetMaxLoopCnt(1);
+		PlayCurrentClipOnce();
 		aniShark.playEndDelegate = PlayEndDelegate;
 		aniShark.eventOccurDelegate = EventOccurDelegate;
 	}
 	
 	/// <summary>
-	/// Custom event values 1–6 work in pairs. Odd values place speech1, speech2 or speech3 at a
-	/// fixed position with a table text and scale it up, and the next even value hides it.
+	/// A custom event value found in sharkSpeeches opens that line's bubble (showEvent) or closes
+	/// it (hideEvent). Other values are ignored.
 	/// </summary>
 	public void EventOccurDelegate(PlayObjectBase obj, AnimationEventBase eventBase)
 	{
@@ -132,47 +172,12 @@
 		{
 			AnimationEventCustum eventCustum = eventBase as AnimationEventCustum;
 			
-			if(eventCustum.custumData1 == 1) // 등장2
+			foreach(SharkSpeech speech in sharkSpeeches)
 			{
-				speech1.Set(enGUI_GLOBAL_SPEECH_TYPE.NORMAL, enGUI_GLOBAL_SPEECH_POINT.RIGHT_DOWN, 0.2f);
-				speech1.SetPosition(new Vector2(700, 410));
-				speech1.TextMeshPlay.SetTable(409030060);
-				speech1.TextMeshPlay.SetAlignment(TextAlignment.Center);
-				speech1.UpdateTRS();
-				GUIStageCustum.shared.playObjectManager.InsertToLast(speech1.GetPanel());
-				speech1.Show_ScaleUP(0.1f);
-			}
-			else if(eventCustum.custumData1 == 2) // 오른쪽으로 사라짐
-			{
-				speech1.Hide_ScaleDOWN(0.1f);
-			}
-			else if(eventCustum.custumData1 == 3)
-			{
-				speech2.Set(enGUI_GLOBAL_SPEECH_TYPE.NORMAL, enGUI_GLOBAL_SPEECH_POINT.RIGHT_DOWN, 0.2f);
-				speech2.SetPosition(new Vector2(725, 355));
-				speech2.TextMeshPlay.SetTable(409030070);
-				speech2.TextMeshPlay.SetAlignment(TextAlignment.Center);
-				speech2.UpdateTRS();
-				GUIStageCustum.shared.playObjectManager.InsertToLast(speech2.GetPanel());
-				speech2.Show_ScaleUP(0.1f);
-			}
-			else if(eventCustum.custumData1 == 4)
-			{
-				speech2.Hide_ScaleDOWN(0.1f);
-			}
-			else if(eventCustum.custumData1 == 5)
-			{
-				speech3.Set(enGUI_GLOBAL_SPEECH_TYPE.NORMAL, enGUI_GLOBAL_SPEECH_POINT.RIGHT_DOWN, 0.2f);
-				speech3.SetPosition(new Vector2(770, 290));
-				speech3.TextMeshPlay.SetTable(409030080);
-				speech3.TextMeshPlay.SetAlignment(TextAlignment.Center);
-				speech3.UpdateTRS();
-				GUIStageCustum.shared.playObjectManager.InsertToLast(speech3.GetPanel());
-				speech3.Show_ScaleUP(0.1f);
-			}
-			else if(eventCustum.custumData1 == 6)
-			{
-				speech3.Hide_ScaleDOWN(0.1f);
+				if(eventCustum.custumData1 == speech.showEvent)
+					OpenSpeech(speech);
+				else if(eventCustum.custumData1 == speech.hideEvent)
+					speech.bubble.Hide_ScaleDOWN(0.1f);
 			}
 		}
 	}
@@ -184,13 +189,8 @@
 		
 		if(bTouched && aniShark.gameObject.activeSelf)
 		{
-			// While a touch is held, plays five extra frames per fixed step on top of normal
-			// playback.
-			aniShark.FixedPlay();
-			aniShark.FixedPlay();
-			aniShark.FixedPlay();
-			aniShark.FixedPlay();
-			aniShark.FixedPlay();
+			// While a touch is held, plays extra frames on top of normal playback.
+			PlayExtraFrames(FAST_FORWARD_FRAMES);
 		}
 	}
 
